Battle popups built from images feel abrupt next to the others. Number and text popups, and the cast picture, fade with the popup's opacity. The state, equipment damage, equip, counterattack, support, miss and dodged popups ignore it: they appear at full strength and stay fully opaque until they are gone.

Make these popups fade in and out like the rest, including the weapon name on the equip popup. They should also grow from half size to full size over their first tenth of a second, staying centred on the same point. Their final size, placement and timing should not change.

Update computes one alpha value per popup, held in opacity, but Draw honours it unevenly. The Cast branch copies it into the tint, and the text branch writes it into textColor and textBorderColor. Every branch between those two passes plain Color.White to SpriteBatch.Draw, so the value is computed and then thrown away. The comment on opacity says as much: the icon branches draw fully opaque.

The cause is the shape of Draw more than a wrong formula. There are ten image branches besides Cast, each building its own rectangles and issuing its own draw calls with a hard-coded tint. StateAdd and the four equipment damage types repeat the same pair of 24 by 24 rectangles, and the four labels repeat the same 84 by 30 rectangle. Nothing forces a branch to use the opacity, and ten of them do not.

The smallest remedy is to swap Color.White for a faded white in each call. That works for the alpha, but I also want these popups to grow as they appear, and then each repeated rectangle needs scaling as well. Doing that by hand in ten places multiplies the arithmetic that is already duplicated. I prefer to state the fade rule once, the scaled rectangle once and the icon pair once, and let the branches say only what they show.

For the tint I use a small function that takes a colour, sets its alpha to opacity and returns it. Color is a value type, so the caller's colour is untouched. The text branch can then stop rewriting its two colour fields on every draw, because the faded copy is all that DrawTextShadowed needs. The Cast picture goes through the same path and keeps the tint it has now, white with the alpha replaced.

I deliberately keep the convention of changing only the alpha and leaving red, green and blue alone. How that blends depends on the state the owner gives its SpriteBatch, which I do not control here. Cast and the text popups already rely on this convention, so the icons will probably blend the same way in the same batch. Multiplying the colour by an opacity factor would make the icons follow a different rule from the text beside them.

For the growth I reuse imgZoom, which already scales the Cast picture. The image types currently set only a fixed yMovementOffset in Update and never touch imgZoom. I have them set it from the time since timeOffset: half size at zero, rising linearly to full size at 100 ms, then holding. The fixed offsets of -80, -15 and -24 stay exactly as they are, so there is still no drift.

The zoom needs a lower bound as well as an upper one. While a delay is pending, time minus timeOffset is negative. With a timeOffset of 300 and a clock at 100, the unbounded expression gives 0.5 plus -200 divided by 200, which is -0.5. Draw shows nothing before timeOffset, so this would not normally reach the screen, but imgZoom is a public field and a negative scale is a poor value to leave in it. Flooring at 0.5 avoids that.

Take a Miss popup with x 400, y 300, ox -50 and oy 20, so its centre is at (450, 280), and opacity is 63 at 50 ms after the popup starts. Today the label occupies a rectangle at (408, 265), 84 wide and 30 high, with a white tint at alpha 255. With the new code the zoom is 0.75, the rectangle is at (419, 269), 63 wide and 22 high, and the alpha is 63. From 100 ms on, the rectangle is again (408, 265, 84, 30), and only the alpha follows the fade.

The icon pair needs a little more care because its two halves must meet at the centre. At the same position and zoom, the left icon starts at 432 and is 18 wide, so it ends at 450, where the right one starts. The left offset and the width have the same magnitude and truncate the same way, so the pair never opens a gap. The equip popup has one piece starting 48 left of centre and another 24 left, so truncation can leave a pixel between them at some intermediate zooms. That lasts under a tenth of a second and disappears at full size, so I accept it.

Equip is also the one image branch that writes text. Fading only the weapon icon would leave the name popping in at full strength beside it, so the white text and the black shadow both take the faded colour, and the name's 144 by 24 box scales with the icon. DrawTextShadowed already receives a box that varies with fontZoom in the text branch, so a box that changes size is nothing new for it.

The four label textures have separate fields although one popup only ever loads one of them. Since the labels now share a single drawing path, I load whichever one applies into picture, the field Cast already uses. The asset names stay the same, and a popup has exactly one type, so the labels and Cast never compete for the field. Equipment icons are still read from the character at draw time, as they are now; resolving them earlier would change what is shown if the equipment changes during a popup.

Draw still does not look at ended. An image popup drawn after its end therefore shows the last opacity that Update computed, where it used to show a solid image. The text popups already behave this way. I leave the policy alone and put it in the comment on Draw, since it now matters for every type. Changing when a popup stops drawing belongs to its owner.

No signature changes. SceneBattle builds ShieldDamage, Miss and Support popups and uses Start and Delay, and all of that keeps compiling and working; only the look of those popups differs. ArrowIndicatorPopupAnimation derives from this class and has its own Update and Draw. The texture fields I fold together have no access modifier and are therefore private, so it cannot depend on them. I should still check whether it reads imgZoom for one of the affected types, though that seems unlikely.

A test can pin the zoom through the public field after Update: 0.5 when the popup starts, 0.75 at 50 ms, 1 at 100 ms and still 1 later, and 0.5 during a pending delay. The drawing is better checked by capturing rectangles and tints: full-size rectangles must equal today's for each image type, both icons of a pair must carry the current opacity, and the equip name must fade with its icon. A Cast and a text popup belong in the same check, because their output should be identical before and after.

@@ -50,10 +50,14 @@
         /// computes and UpdateScreenProperties adds into oy.
         /// </summary>
         public int ox, oy, yMovementOffset;
+        /// <summary>
+        /// fontZoom scales the text branch of Draw. imgZoom scales the Cast picture, the icon
+        /// popups and the label pictures around the popup centre.
+        /// </summary>
         public float animationTic, mapZoom, fontZoom, imgZoom;
         /// <summary>
-        /// Alpha from 0 to 255 computed in Update. Only the Cast picture and the text branch apply
-        /// it; the icon branches draw fully opaque.
+        /// Alpha from 0 to 255 computed in Update. Every branch of Draw applies it through Fade, so
+        /// pictures, icons and text all fade alike.
         /// </summary>
         private byte opacity;
 
@@ -77,10 +81,10 @@
         public bool IsPlaying { get { return !ended; } }
 
         /// <summary>
-        /// Only the texture matching the type is loaded; the others stay null and Draw only touches
-        /// the one for its own type.
-        /// </summary>
-        Texture2D counter, support, miss, dodged, picture;
+        /// The one picture of a Cast, Counterattack, Support, Miss or Dodged popup, loaded in
+        /// LoadContent. It stays null for every other type, and Draw does not touch it for those.
+        /// </summary>
+        Texture2D picture;
 
         #endregion
 
@@ -218,19 +222,19 @@
             }
             else if (type == PopupAnimationType.Counterattack)
             {
-                counter = Game.Content.Load<Texture2D>("Resources/Pictures/counter");
+                picture = Game.Content.Load<Texture2D>("Resources/Pictures/counter");
             }
             else if (type == PopupAnimationType.Support)
             {
-                support = Game.Content.Load<Texture2D>("Resources/Pictures/support");
+                picture = Game.Content.Load<Texture2D>("Resources/Pictures/support");
             }
             else if (type == PopupAnimationType.Miss)
             {
-                miss = Game.Content.Load<Texture2D>("Resources/Pictures/miss");
+                picture = Game.Content.Load<Texture2D>("Resources/Pictures/miss");
             }
             else if (type == PopupAnimationType.Dodged)
             {
-                dodged = Game.Content.Load<Texture2D>("Resources/Pictures/dodged");
+                picture = Game.Content.Load<Texture2D>("Resources/Pictures/dodged");
             }
             else if (type == PopupAnimationType.Cast)
             {
@@ -314,15 +318,18 @@
                     pos = Math.Min(1.0f, (time - timeOffset) / 400.0f);
                     yMovementOffset = -35 + (int)(30 * pos);
                     break;
-                // These types use fixed offsets with no motion. Types with no case here, such as
-                // MPDamage, keep their previous yMovementOffset and zooms.
+                // These types hold a fixed offset with no drift, and grow to full size as they
+                // appear. Types with no case here, such as MPDamage, keep their previous
+                // yMovementOffset and zooms.
                 case PopupAnimationType.Miss:
                 case PopupAnimationType.Dodged:
                     yMovementOffset = -80;
+                    imgZoom = GetEntranceZoom();
                     break;
                 case PopupAnimationType.Support:
                 case PopupAnimationType.Counterattack:
                     yMovementOffset = -15;
+                    imgZoom = GetEntranceZoom();
                     break;
                 case PopupAnimationType.StateAdd:
                 case PopupAnimationType.WeaponDamage:
@@ -331,6 +338,7 @@
                 case PopupAnimationType.HelmetDamage:
                 case PopupAnimationType.Equip:
                     yMovementOffset = -24;
+                    imgZoom = GetEntranceZoom();
                     break;
                 case PopupAnimationType.Cast:
                     // The picture starts at 5x and shrinks linearly to 1x at 250 ms.
@@ -343,6 +351,15 @@
         }
 
         /// <summary>
+        /// Zoom of the icon and label popups: half size when the popup appears, full size from
+        /// 100 ms on. It is floored at half size so that a pending delay cannot turn it negative.
+        /// </summary>
+        private float GetEntranceZoom()
+        {
+            return Math.Max(0.5f, Math.Min(1.0f, 0.5f + (time - timeOffset) / 200f));
+        }
+
+        /// <summary>
         /// oy is rebuilt only here from yMovementOffset, so the drift shows only if this runs after
         /// Update. Zoom 2 with drift -35 gives ox = -25 and oy = 15.
         /// </summary>
@@ -356,7 +373,45 @@
         }
 
         /// <summary>
-        /// Draws nothing until the clock reaches timeOffset. It does not check ended itself.
+        /// Returns the colour with its alpha replaced by the current opacity. The other channels
+        /// are left alone.
+        /// </summary>
+        private Color Fade(Color color)
+        {
+            color.A = opacity;
+            return color;
+        }
+
+        /// <summary>
+        /// Builds a screen rectangle from a full-size box given relative to the popup centre, and
+        /// scales it around that centre by imgZoom. At zoom 1 the box is used as it is.
+        /// </summary>
+        private Rectangle GetImageRect(int left, int top, int width, int height)
+        {
+            return new Rectangle(x - ox + (int)(left * imgZoom), y - oy + (int)(top * imgZoom), (int)(width * imgZoom), (int)(height * imgZoom));
+        }
+
+        /// <summary>
+        /// Draws the whole texture into rect with the current opacity.
+        /// </summary>
+        private void DrawImage(SpriteBatch spriteBatch, Texture2D image, Rectangle rect)
+        {
+            spriteBatch.Draw(image, rect, image.Bounds, Fade(Color.White), 0, Vector2.Zero, SpriteEffects.None, z);
+        }
+
+        /// <summary>
+        /// Draws two icons side by side, 24x24 each at full size, meeting at the centre point: the
+        /// given icon on the left and damageIcon on the right.
+        /// </summary>
+        private void DrawIconPair(SpriteBatch spriteBatch, Texture2D icon)
+        {
+            DrawImage(spriteBatch, icon, GetImageRect(-24, -12, 24, 24));
+            DrawImage(spriteBatch, damageIcon, GetImageRect(0, -12, 24, 24));
+        }
+
+        /// <summary>
+        /// Draws nothing until the clock reaches timeOffset. It does not check ended itself, so a
+        /// popup drawn after its end shows the last opacity that Update computed.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
@@ -367,87 +422,40 @@
                     // The picture is centred on (x - ox, y - oy) and scaled by imgZoom, with
                     // opacity applied through the tint's alpha.
                     Rectangle rect = new Rectangle(x - ox - (int)(0.5f * picture.Bounds.Width * imgZoom), y - oy - (int)(0.5f * picture.Bounds.Height * imgZoom), (int)(picture.Bounds.Width * imgZoom), (int)(picture.Bounds.Height * imgZoom));
-                    Color color = Color.White;
-                    color.A = opacity;
-                    spriteBatch.Draw(picture, rect, picture.Bounds, color, 0, Vector2.Zero, SpriteEffects.None, z);
+                    DrawImage(spriteBatch, picture, rect);
                 }
                 else if (type == PopupAnimationType.StateAdd)
                 {
-                    // Two 24x24 icons are placed side by side, meeting at the centre point: the
-                    // state icon on the left and its damage icon on the right.
-                    Rectangle rect0 = new Rectangle(x - ox - 24, y - oy - 12, 24, 24);
-                    Rectangle rect1 = new Rectangle(x - ox, y - oy - 12, 24, 24);
-
-                    spriteBatch.Draw(state.icon, rect0, state.icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                    spriteBatch.Draw(damageIcon, rect1, damageIcon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
+                    DrawIconPair(spriteBatch, state.icon);
                 }
                 else if (type == PopupAnimationType.WeaponDamage)
                 {
-                    Rectangle rect0 = new Rectangle(x - ox - 24, y - oy - 12, 24, 24);
-                    Rectangle rect1 = new Rectangle(x - ox, y - oy - 12, 24, 24);
-
-                    spriteBatch.Draw(character.Weapon.Icon, rect0, character.Weapon.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                    spriteBatch.Draw(damageIcon, rect1, damageIcon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
+                    DrawIconPair(spriteBatch, character.Weapon.Icon);
                 }
                 else if (type == PopupAnimationType.ArmorDamage)
                 {
-                    Rectangle rect0 = new Rectangle(x - ox - 24, y - oy - 12, 24, 24);
-                    Rectangle rect1 = new Rectangle(x - ox, y - oy - 12, 24, 24);
-
-                    spriteBatch.Draw(character.Armor.Icon, rect0, character.Armor.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                    spriteBatch.Draw(damageIcon, rect1, damageIcon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
+                    DrawIconPair(spriteBatch, character.Armor.Icon);
                 }
                 else if (type == PopupAnimationType.ShieldDamage)
                 {
-                    Rectangle rect0 = new Rectangle(x - ox - 24, y - oy - 12, 24, 24);
-                    Rectangle rect1 = new Rectangle(x - ox, y - oy - 12, 24, 24);
-
-                    spriteBatch.Draw(character.Shield.Icon, rect0, character.Shield.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                    spriteBatch.Draw(damageIcon, rect1, damageIcon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
+                    DrawIconPair(spriteBatch, character.Shield.Icon);
                 }
                 else if (type == PopupAnimationType.HelmetDamage)
                 {
-                    Rectangle rect0 = new Rectangle(x - ox - 24, y - oy - 12, 24, 24);
-                    Rectangle rect1 = new Rectangle(x - ox, y - oy - 12, 24, 24);
-
-                    spriteBatch.Draw(character.Helmet.Icon, rect0, character.Helmet.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                    spriteBatch.Draw(damageIcon, rect1, damageIcon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
+                    DrawIconPair(spriteBatch, character.Helmet.Icon);
                 }
                 else if (type == PopupAnimationType.Equip)
                 {
-                    // The weapon icon sits 48 px left of centre, and its name fills a 144 px box
-                    // starting 24 px left of centre.
-                    Rectangle rect0 = new Rectangle(x - ox - 48, y - oy - 12, 24, 24);
-                    Rectangle rect1 = new Rectangle(x - ox - 24, y - oy - 12, 144, 24);
-
-                    spriteBatch.Draw(character.Weapon.Icon, rect0, character.Weapon.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                    Utils.DrawTextShadowed(spriteBatch, rect1, character.Weapon.Name(), font, Color.White, Color.Black, z);
-                }
-                else if (type == PopupAnimationType.Counterattack)
-                {
-                    // An 84x30 picture centred on the popup point; the three branches below use
-                    // the same box.
-                    Rectangle rect = new Rectangle(x - ox - 42, y - oy - 15, 84, 30);
-
-                    spriteBatch.Draw(counter, rect, counter.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                }
-                else if (type == PopupAnimationType.Support)
-                {
-                    Rectangle rect = new Rectangle(x - ox - 42, y - oy - 15, 84, 30);
-
-                    spriteBatch.Draw(support, rect, support.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                }
-                else if (type == PopupAnimationType.Miss)
-                {
-                    Rectangle rect = new Rectangle(x - ox - 42, y - oy - 15, 84, 30);
-
-                    spriteBatch.Draw(miss, rect, miss.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
-                }
-                else if (type == PopupAnimationType.Dodged)
-                {
-                    Rectangle rect = new Rectangle(x - ox - 42, y - oy - 15, 84, 30);
-
-                    spriteBatch.Draw(dodged, rect, dodged.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, z);
+                    // At full size the weapon icon sits 48 px left of centre, and its name fills a
+                    // 144 px box starting 24 px left of centre.
+                    DrawImage(spriteBatch, character.Weapon.Icon, GetImageRect(-48, -12, 24, 24));
+                    Utils.DrawTextShadowed(spriteBatch, GetImageRect(-24, -12, 144, 24), character.Weapon.Name(), font, Fade(Color.White), Fade(Color.Black), z);
+                }
+                else if ((type == PopupAnimationType.Counterattack) || (type == PopupAnimationType.Support) ||
+                    (type == PopupAnimationType.Miss) || (type == PopupAnimationType.Dodged))
+                {
+                    // A label picture centred on the popup point, 84x30 at full size.
+                    DrawImage(spriteBatch, picture, GetImageRect(-42, -15, 84, 30));
                 }
                 else
                 {
@@ -456,11 +464,7 @@
                     float w = fontZoom * 0.75f * size.X;
                     float h = fontZoom * 0.75f * size.Y;
                     Rectangle rect = new Rectangle(x - ox - (int)(0.5 * w), y - oy - (int)(0.5 * h), (int)w, (int)h);
-                    // Writes the alpha into the colour fields themselves; each Draw sets it again
-                    // from the current opacity.
-                    textBorderColor.A = opacity;
-                    textColor.A = opacity;
-                    Utils.DrawTextShadowed(spriteBatch, rect, text, font, textColor, textBorderColor, z);
+                    Utils.DrawTextShadowed(spriteBatch, rect, text, font, Fade(textColor), Fade(textBorderColor), z);
                 }
             }
         }
